A scaling carries an engineering range and a hardware engineering range, but offers nothing to work with them. Every caller that wants to know whether a measured value lies inside the engineering range, limit a value to that range, or check that the configured engineering range fits within what the hardware reports has to repeat the comparison itself. This includes handling bounds stored in reverse order. Scalings should answer these questions directly, in one consistent way, so that range checks behave the same everywhere. The serialized form of a scaling must not change.

The abstract `Scaling` class holds two ranges as plain decimals. `MinEngineeringRange` and `MaxEngineeringRange` describe the engineering range. `MinHardwareEngineeringRange` and `MaxHardwareEngineeringRange` describe what is configured on, or read from, the hardware. `IsEngineeringRangeRms` says whether the hardware range is an RMS value. The only behaviour in the class is the protected `RoundResult` helper. Nothing relates a value to these ranges, and nothing relates the two ranges to each other. Every concrete scaling or consumer that cares has to repeat the comparisons.

Three small operations follow from the data the class already owns. The first tests whether a value lies inside the engineering range. The second clamps a value to that range. The third tests whether the engineering range lies inside the hardware engineering range. They belong on the base class because all three rely only on its own public properties, and every derived scaling inherits them without further work.

I want these as methods and not as computed properties. Newtonsoft's serializer writes public get-only properties by default. A property such as "is within hardware range" would silently appear in every JSON document produced from a scaling, and that output may be stored or sent to a server. The existing internal `ScalingID` already carries `[XmlIgnore]` and `[JsonIgnore]`. I could add the same attributes to new properties, but methods avoid the question entirely. Neither XmlSerializer nor Json.NET looks at methods, so the stored format stays exactly as it is.

Nothing in the setters forces `MinEngineeringRange` to be smaller than `MaxEngineeringRange`. A sensor with an inverted scaling could reasonably be configured with the bounds swapped. The new code therefore orders the two bounds before comparing. I put that in two private static helpers next to `RoundResult`. `IsBetween(value, bound1, bound2)` compares against `Math.Min` and `Math.Max` of the bounds, with both ends inclusive. `Clamp(value, bound1, bound2)` returns the nearer bound when the value falls outside. `Math.Clamp` does not exist on every target framework, and a two-line helper is clearer than depending on it. Both public range methods and the hardware check go through these helpers, so all three treat bounds the same way.

The hardware check needs one decision. The hardware properties are only meaningful when the sensor is connected to hardware; otherwise they probably keep their default of zero. If I compared against a 0..0 range, every scaling without hardware would report that its engineering range does not fit, which is misleading. So when both hardware bounds are zero, `IsEngineeringRangeWithinHardwareRange` returns true and treats the hardware range as not configured. I document this in the method and on `MinHardwareEngineeringRange`, so a reader of the property learns the convention too. Otherwise the method is true exactly when both engineering bounds lie between the hardware bounds. Because the hardware range is a single interval, that means the whole engineering range fits.

`IsEngineeringRangeRms` is deliberately not used. Converting between RMS and peak needs an assumption about the waveform that this class cannot make, and a silent square-root-of-two factor would surprise callers. The method compares the configured values as they stand, and its documentation says so. A caller who needs the conversion can apply it before relying on the result.

Some examples. With `MinEngineeringRange` 0 and `MaxEngineeringRange` 100, a value of 120 gives `IsInEngineeringRange` false and `ClampToEngineeringRange` 100. A value of -5 clamps to 0, and 100 itself counts as inside. With the bounds swapped, Min 100 and Max 0, a value of 50 is still inside and 120 still clamps to 100. With a hardware range of -10 to 10 and an engineering range of 0 to 20, the hardware check is false because 20 is outside. With an engineering range of -5 to 5 it is true. With both hardware bounds at 0 it is true whatever the engineering range. Today none of these results come from the class; each caller computes its own version.

No existing member changes. `ScalingType`, the properties, `ScalingID` and `RoundResult` keep their signatures and behaviour. Code that sets `Scaling` on a sensor or resets `Scaling.ScalingID` keeps working unchanged. The new members are public but purely additive. The only other changes are two documentation paragraphs: one says the engineering bounds may be given in either order, and one says when the hardware range counts as unconfigured. No comment elsewhere becomes false.

A test should use a minimal derived scaling and cover four things. First, inclusive bounds: both exact bounds are inside. Second, values just outside on either side. Third, swapped engineering bounds give the same results as ordered ones. Fourth, the zero hardware range is accepted. It should also check partial overlap in both directions: an engineering minimum below the hardware range and an engineering maximum above it each make the hardware check false. Finally, it should serialize a scaling to JSON and XML before and after calling the methods, to show the output contains no new members.

@@ -30,6 +30,7 @@
         #region PUBLIC PROPERTY declarations
         /// <summary>
         /// Gets or sets the min engineering range.
+        /// <para>The engineering bounds may be given in either order; range checks always use the smaller one as lower bound.</para>
         /// </summary>
         public decimal MinEngineeringRange { get; set; }
 
@@ -41,6 +42,7 @@
         /// <summary>
         /// Gets or sets the minimal hardware engineering range that is configured on the hardware.
         /// <para>If the sensor is connected to a hardware this property was read from the hardware.</para>
+        /// <para>While both hardware bounds are zero the hardware range counts as not configured for <see cref="IsEngineeringRangeWithinHardwareRange"/>.</para>
         /// </summary>
         public decimal MinHardwareEngineeringRange { get; set; }
 
@@ -62,6 +64,45 @@
         public string EngineeringUnit { get; set; }
         #endregion
 
+        #region PUBLIC METHOD declarations
+        /// <summary>
+        /// Determines whether a value lies inside the engineering range, including both bounds.
+        /// </summary>
+        /// <param name="value">The value in engineering units.</param>
+        /// <returns><c>true</c> if the value lies between both engineering range bounds; otherwise <c>false</c>.</returns>
+        public bool IsInEngineeringRange(decimal value)
+        {
+            return IsBetween(value, MinEngineeringRange, MaxEngineeringRange);
+        }
+
+        /// <summary>
+        /// Limits a value to the engineering range.
+        /// </summary>
+        /// <param name="value">The value in engineering units.</param>
+        /// <returns>The value itself if it lies inside the engineering range; otherwise the nearest bound.</returns>
+        public decimal ClampToEngineeringRange(decimal value)
+        {
+            return Clamp(value, MinEngineeringRange, MaxEngineeringRange);
+        }
+
+        /// <summary>
+        /// Determines whether the engineering range fits into the hardware engineering range.
+        /// <para>The configured values are compared as they are, regardless of <see cref="IsEngineeringRangeRms"/>.</para>
+        /// <para>If both hardware bounds are zero the hardware range is not configured and the result is <c>true</c>.</para>
+        /// </summary>
+        /// <returns><c>true</c> if both engineering bounds lie inside the hardware engineering range; otherwise <c>false</c>.</returns>
+        public bool IsEngineeringRangeWithinHardwareRange()
+        {
+            if (MinHardwareEngineeringRange == 0 && MaxHardwareEngineeringRange == 0)
+            {
+                return true;
+            }
+
+            return IsBetween(MinEngineeringRange, MinHardwareEngineeringRange, MaxHardwareEngineeringRange)
+                && IsBetween(MaxEngineeringRange, MinHardwareEngineeringRange, MaxHardwareEngineeringRange);
+        }
+        #endregion
+
         #region PROTECTED METHOD declarations
         /// <summary>
         /// Rounds the result to a specific number of digits to achieve a clean descripition.
@@ -76,6 +117,24 @@
         }
         #endregion
 
+        #region PRIVATE METHOD declarations
+        /// <summary>
+        /// Checks whether a value lies between two bounds given in any order, including the bounds.
+        /// </summary>
+        private static bool IsBetween(decimal value, decimal bound1, decimal bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
+        /// Limits a value to the range between two bounds given in any order.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal bound1, decimal bound2)
+        {
+            return Math.Min(Math.Max(value, Math.Min(bound1, bound2)), Math.Max(bound1, bound2));
+        }
+        #endregion
+
         #region Constants declarations
         /// <summary>
         /// Six decimals keep 0.1234567 as 0.123457. Changing this alters every value that
